A class URL can only carry the @c_id@ placeholder today. Sites that lay out class pages by parent, for example one folder per parent class, have to type each parent's number by hand and keep it right when a class moves. Please let the URL template also take the parent class id, filled in on save just as the class id is. The duplicate-URL check must also compare the URL in the form it will be stored in, with placeholders filled and lowercased. Otherwise siblings sharing a parent-based path slip through, and so do paths that differ only in case.

When a class is saved, the posted C_Url first goes through a duplicate check. The page computes function.GetUrlMd5(Para("C_Url")) and asks whether another row, c_id<> the current one, has that C_URLMd5. After formdo.aspx has written the row, the page reloads it. The only placeholder it expands is "@c_id@", through table["C_Url"].Replace("@c_id@", s_id). It lowercases the result and computes C_URLMd5 from that final string. There is no way to put the parent class into the URL, although C_ParentID sits on the same row and is already read to work out C_Order.

The duplicate check has a second weakness, and it matters as soon as a second placeholder exists. It hashes the raw posted template, but the stored MD5 is taken from the expanded, lowercased URL. When an existing class with "/News/@c_id@.html" is edited, the check hashes the literal template, which never matches a stored value, so it checks nothing. A parent-based template used by two siblings would fail the same way. "/Section/@c_parentid@.html" expands to the same "/section/3.html" for every child of class 3, and the check would not see it. So the new placeholder is only safe if the check works on the filled-in URL.

I want one helper that turns a template into the stored form. It replaces "@c_id@" with the id when the id is known, replaces "@c_parentid@" with the parent id, and lowercases the result. The save path and the duplicate check both call it, so the two can no longer drift apart. The placeholder strings become two private constants next to each other at the top of the class. That makes the supported set plain to see. I keep them private because nothing outside this page should depend on them.

On save, s_id is always known. It is either the posted OperateTable_ID or the value of table.MaxId() for a new class. The parent comes from table["C_ParentID"] of the reloaded row. For the check, the row has not been written yet, so the helper gets Para("C_ParentID") and the posted s_id. If s_id is empty, the class is new and has no id yet. In that case "@c_id@" is left in place. That matches the current behaviour for such URLs: a template holding the id placeholder cannot clash before the insert, because the id it will get is new.

I keep the order of replace first, then lowercase, exactly as the current lines do. A template written as "@C_ID@" is therefore still not expanded and ends up as the lowercase literal in the stored URL. Changing that would be a separate decision. The alert text still shows Para("C_Url") as posted, so the message stays the same. The SQL around the MD5 is also unchanged, apart from the argument passed to GetUrlMd5.

Edge cases. If the posted parent is empty, I substitute "0". Top-level classes probably carry 0 as their parent, and an empty value would otherwise give a path like "/section/.html". That substitution only happens when the template really contains "@c_parentid@". For an empty or null URL the helper hands the value back untouched, so an empty posted URL hashes as it does now. Templates that use neither placeholder pass through as before. The only difference for them is that the duplicate check now hashes the lowercased URL. That is the form the stored MD5 was built from, so a path differing only in case is now reported as a duplicate. Whether GetUrlMd5 already folds case has not been checked, but lowercasing first is harmless either way.

Now the examples. Class 12 under parent 3 is edited with C_Url "/News/@c_parentid@/@c_id@.html". With the current lines the check hashes that literal template, and the stored URL becomes "/news/@c_parentid@/12.html". With the new lines the check hashes "/news/3/12.html", and that is also what is stored, along with its MD5.

Second example: a new class under parent 3 is posted with "/Section/@c_parentid@.html", while class 7 already has C_Url "/section/3.html". Today the check finds nothing and the new class is stored with the literal "/section/@c_parentid@.html". After the change, the check hashes "/section/3.html", finds class 7 and shows the duplicate alert before anything is written.

A few things stay where they are. The cache removal for the posted CUrl and the cache path come after the new URL finishing, unchanged. The C_Order fallback also stays, and so does the link handling after Update. AddLink receives table["C_Url"], which now holds the expanded parent path instead of a literal placeholder. That is the point of the feature. HaveLink before the save still gets the raw posted URL. I leave that call alone, since its meaning for links probably does not depend on the final path.

The file header and the example comment above the URL finishing both describe only "@c_id@", so both need updating to mention the parent placeholder. A test should pin down four things. A template with both placeholders stores the fully expanded lowercase URL and its MD5. A sibling whose parent-based path expands to an existing URL is rejected. An edit whose "@c_id@" path expands to another class's URL is rejected. A new class with an "@c_id@" template still passes the check.

@@ -1,7 +1,9 @@
 /*
  * Saves a posted class when formdo is "item", then always ends the response. It rejects a URL
- * whose MD5 belongs to another class and lets formdo.aspx write the posted fields. It then reloads
- * the row and finishes the URL, order and URL MD5. Finally it rebuilds the cached page, stores the
+ * whose MD5 belongs to another class and lets formdo.aspx write the posted fields. The URL may use
+ * the placeholders @c_id@ and @c_parentid@; the duplicate check fills in those already known. It
+ * then reloads the row and finishes the URL, order and URL MD5. Finally it rebuilds the cached
+ * page, stores the
  * keyword density, adds the link and reinitializes the UserClass list.
  */
 using System;
@@ -15,6 +17,10 @@
 
 public partial class admin_class_classitem : adminBase
 {
+    // Placeholders a class URL may contain; both are filled in before the URL MD5 is computed.
+    private const string UrlIdPlaceholder = "@c_id@";
+    private const string UrlParentPlaceholder = "@c_parentid@";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Para("formdo") == "item")
@@ -25,8 +31,12 @@
             {
                 Response.End();
             }
+            // The posted URL is compared in the form it will be stored in: @c_parentid@ is filled
+            // from the posted parent, and @c_id@ too when an existing class is edited. A new class
+            // keeps @c_id@ here, since its id is only known after the insert.
+            string s_checkUrl = FillUrlPlaceholders(Para("C_Url"), s_id, Para("C_ParentID"));
             // The c_id<> clause keeps a class from clashing with its own URL when edited.
-            if (ds.IsExist(" select c_id from User_class where C_URLMd5='" + function.GetUrlMd5(Para("C_Url")) + "' and c_id<>" + function.GetNumber(s_id)))
+            if (ds.IsExist(" select c_id from User_class where C_URLMd5='" + function.GetUrlMd5(s_checkUrl) + "' and c_id<>" + function.GetNumber(s_id)))
             {
                 function.Alert("路径“" + Para("C_Url") + "”有重复！");
                 Response.End();
@@ -54,10 +64,9 @@
                 table = new WebCode.Table("User_Class", s_id);
                 sal.AddLog("3", "修改栏目“" + this.Para("C_Title") + "”。");
             }
-            // Example: "/News/@c_id@.html" with id 12 becomes "/news/12.html", and the MD5 is then
-            // computed from this final URL.
-            string s_urlPath = table["C_Url"].Replace("@c_id@", s_id);
-            table["C_Url"] = s_urlPath.ToLower();
+            // Example: "/News/@c_parentid@/@c_id@.html" with id 12 under parent 3 becomes
+            // "/news/3/12.html", and the MD5 is then computed from this final URL.
+            table["C_Url"] = FillUrlPlaceholders(table["C_Url"], s_id, table["C_ParentID"]);
             // An order of "0" counts as unset and is given the next order under the parent.
             if (table["C_Order"] == "0")
             {
@@ -90,4 +99,24 @@
         }
     }
     protected UserContent uc = UserContent.GetInstance();
+
+    // Fills the URL placeholders and lowercases the result, the form in which C_Url is stored.
+    // @c_id@ stays when the id is still empty; an empty parent counts as "0".
+    private string FillUrlPlaceholders(string s_url, string s_id, string s_parentId)
+    {
+        if (string.IsNullOrEmpty(s_url))
+        {
+            return s_url;
+        }
+        if (!string.IsNullOrEmpty(s_id))
+        {
+            s_url = s_url.Replace(UrlIdPlaceholder, s_id);
+        }
+        if (string.IsNullOrEmpty(s_parentId))
+        {
+            s_parentId = "0";
+        }
+        s_url = s_url.Replace(UrlParentPlaceholder, s_parentId);
+        return s_url.ToLower();
+    }
 }
